Library information for a block comes in two unrelated implementations. The offline one is also the class that hosts the factory, while the online one is nested inside it and shares nothing with it. As a result, only the offline object describes itself; printing the online one gives just a class name, without version or in-work state.

Put both cases on a common footing, so that neither can miss behaviour the other has. Online information should print a readable text with its version and in-work marker. The offline text, the property values and the exceptions for unavailable online data must stay as they are.

TypeLibraryInfo currently has two jobs. It is the class whose static creation method decides what a caller gets, and it is also the concrete implementation for offline blocks, built around a version object. The online implementation, TypeLibraryInfoOnline, is nested inside it, but it implements ITypeLibraryInfo directly and inherits nothing from the enclosing class.

The visible consequence is in ToString. The offline class builds its text from TypeName, Version and an in-work suffix. TypeLibraryInfoOnline implements only the four interface members, all of them explicitly, and has no ToString of its own. It therefore falls back to the one from object, which returns the full name of the nested class.

Two examples show the difference. Take an offline block whose type is called Motor, with version 1.0.2 and in work: the text is "Instance of Motor V1.0.2  [InWork]", with two spaces before the bracket. Take an online block whose display version is 1.0.2 and which is also in work: the text is only the class name, although the version and the state are both readable from the block's expando attributes.

The smallest remedy would be a second ToString in TypeLibraryInfoOnline. I decide against it because it would copy the "Instance of" prefix and the suffix logic, and the two copies could drift apart. The cause is that the two implementations have no common place for behaviour that depends only on the interface values, and a copied method leaves that cause in place.

Another option is a single class with a flag or an optional version object. Every property would then have to branch between the version object and the expando attributes, and two of the properties would have to throw in one branch. The present split into two classes already expresses that difference well, so I want to keep it and add what is missing above it.

So TypeLibraryInfo becomes an abstract base class, and the offline behaviour moves into a nested sealed class, TypeLibraryInfoOffline, next to TypeLibraryInfoOnline. The base declares VersionObject, InWork, TypeName and Version as abstract and public, and each nested class supplies its own source for them. The name TypeLibraryInfo has to survive, because the block object base class calls TypeLibraryInfo.Create with its core object and its online flag.

ToString cannot simply be inherited unchanged. It reads TypeName, and for online blocks that property throws NotSupportedException. Shared as it stands, it would turn a harmless class name into an exception, which is worse, particularly in a debugger or a message. The part that names the type and version therefore has to be something each variant provides for itself.

I introduce a protected abstract property, LinkedTypeText, for that part. The offline class returns TypeName, then " V", then Version, which are exactly the pieces ToString joins today. The online class returns "library type, version " followed by Version and never touches TypeName. The base adds the "Instance of " prefix and the in-work suffix for both.

With the same inputs as before, the offline block still prints "Instance of Motor V1.0.2  [InWork]". The online block now prints "Instance of library type, version 1.0.2  [InWork]", and without the suffix once the state is no longer InWork. I spell out the word version for online blocks on purpose: the value is a display version, and I still have to check whether it can already carry a leading V. With this wording, such a prefix would not be doubled.

An online block whose display version comes back as null is an edge case. String concatenation treats null as empty, so the text would end after "version " and any suffix would follow. That is a little bare but does not fail, and I see no reason to invent a substitute value. The Version property itself passes on whatever the helper returns, as it does now.

The core object can move into the base as well. Today the offline class stores it in a private property marked as excluded from code coverage, while the online class keeps the block in its own field, m_Block. A single protected CoreObject property serves both. Since the online getters read it, the coverage exclusion loses its purpose and can go. The null check from the online constructor moves to the base constructor, still with "block" as the parameter name, so it covers both variants.

I keep the base constructor private. Nested classes can still call it, but no class outside TypeLibraryInfo can derive from it, so the set of variants stays closed even though the class is no longer sealed. The creation method only has to build TypeLibraryInfoOffline where it built TypeLibraryInfo, under the same check that the version is not null, and it still falls through to returning null otherwise.

For callers working through the interface, the values stay the same: the offline getters contain the same expressions, and the online getters call the same helpers with the same block. TypeName and VersionObject keep throwing NotSupportedException with their present messages for online blocks. One subtle difference is that an online object is now also a TypeLibraryInfo, so a type test against that class would succeed where it failed before. The block object base class only tests for null and reads InWork, so it is not affected, but a search for such type tests is still worthwhile.

Tests should pin the offline text exactly, both with and without the in-work suffix, including the two spaces. For online blocks they should check the new text in both states, and that calling ToString does not throw even though TypeName does. They should also confirm that TypeName and VersionObject still throw NotSupportedException online, since the shared base makes it tempting to use them in common code later.

@@ -8,9 +8,10 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
-    /// Implementation of ITypeLibraryInfo
+    /// Common base of the ITypeLibraryInfo implementations. The nested classes supply the values:
+    /// offline from the version object, online from the expando attributes of the block.
     /// </summary>
-    internal sealed class TypeLibraryInfo : ITypeLibraryInfo
+    internal abstract class TypeLibraryInfo : ITypeLibraryInfo
     {
         /// <summary>
         /// Creates an instance of the class <see cref="TypeLibraryInfo"/>
@@ -46,7 +47,7 @@
 
             if (version != null)
             {
-                return new TypeLibraryInfo(block, version);
+                return new TypeLibraryInfoOffline(block, version);
             }
 
             return null;
@@ -55,45 +56,44 @@
         /// <summary>
         /// Gets the Core object of the block
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private ICoreObject CoreObject { get; }
-
-        /// <summary>
-        /// Gets the version object
-        /// </summary>
-        public IVersionObject VersionObject { get; }
-
-        private TypeLibraryInfo(ICoreObject coreObject, IVersionObject versionObject)
-        {
-            CoreObject = coreObject;
-            VersionObject = versionObject;
+        protected ICoreObject CoreObject { get; }
+
+        /// <summary>
+        /// Gets the version object; not available for online blocks
+        /// </summary>
+        public abstract IVersionObject VersionObject { get; }
+
+        // Private, so that only the nested classes can derive from this class.
+        private TypeLibraryInfo(ICoreObject block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+
+            CoreObject = block;
         }
 
         /// <summary>
         /// Gets whether the type object is in work state
         /// </summary>
-        public bool InWork
-        {
-            get { return VersionObject.IsInWork(); }
-        }
-
-        /// <summary>
-        /// Gets the name of the type object
-        /// </summary>
-        public string TypeName
-        {
-            // Requires a version object that has a type object; a null one fails here with a null
-            // reference.
-            get { return VersionObject.GetTypeObject().CoreObject.GetName(); }
-        }
+        public abstract bool InWork { get; }
+
+        /// <summary>
+        /// Gets the name of the type object; not available for online blocks
+        /// </summary>
+        public abstract string TypeName { get; }
 
         /// <summary>
         /// Gets the version number of the type block
         /// </summary>
-        public string Version
-        {
-            get { return VersionObject.GetVersionNumber().ToString(); }
-        }
+        public abstract string Version { get; }
+
+        /// <summary>
+        /// Gets the part of the string representation that identifies the linked type and its
+        /// version. Must use only values that the implementation can supply.
+        /// </summary>
+        protected abstract string LinkedTypeText { get; }
 
         /// <summary>
         /// Returns a string representation of the object.
@@ -104,52 +104,92 @@
             // A null string concatenates as empty, so the suffix appears only while the type is in
             // work.
             string inWork = InWork ? "  [InWork]" : null;
-            return "Instance of " + TypeName + " V" + Version + inWork;
+            return "Instance of " + LinkedTypeText + inWork;
+        }
+
+        /// <summary>
+        /// Implementation of ITypeLibraryInfo for offline usage
+        /// </summary>
+        private sealed class TypeLibraryInfoOffline : TypeLibraryInfo
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TypeLibraryInfoOffline"/> class
+            /// </summary>
+            /// <param name="block">The block for which the library type information shall be retrieved</param>
+            /// <param name="versionObject">The type version of which the block is an instance</param>
+            internal TypeLibraryInfoOffline(ICoreObject block, IVersionObject versionObject)
+                : base(block)
+            {
+                VersionObject = versionObject;
+            }
+
+            public override IVersionObject VersionObject { get; }
+
+            public override bool InWork
+            {
+                get { return VersionObject.IsInWork(); }
+            }
+
+            public override string TypeName
+            {
+                // Requires a version object that has a type object; a null one fails here with a
+                // null reference.
+                get { return VersionObject.GetTypeObject().CoreObject.GetName(); }
+            }
+
+            public override string Version
+            {
+                get { return VersionObject.GetVersionNumber().ToString(); }
+            }
+
+            protected override string LinkedTypeText
+            {
+                get { return TypeName + " V" + Version; }
+            }
         }
 
         /// <summary>
         /// Implementation of ITypeLibraryInfo for online usage
         /// </summary>
-        private sealed class TypeLibraryInfoOnline : ITypeLibraryInfo
-        {
-            private readonly ICoreObject m_Block;
-
+        private sealed class TypeLibraryInfoOnline : TypeLibraryInfo
+        {
             /// <summary>
             /// Initializes a new instance of the <see cref="TypeLibraryInfoOnline"/> class
             /// </summary>
             /// <param name="block">The block for which the library type information shall be retrieved</param>
             internal TypeLibraryInfoOnline(ICoreObject block)
-            {
-                if (block == null)
-                {
-                    throw new ArgumentNullException("block");
-                }
-
-                m_Block = block;
+                : base(block)
+            {
             }
 
             /// <summary>
             /// Reads the state from the block's expando attributes instead of a version object,
             /// which online blocks do not have.
             /// </summary>
-            bool ITypeLibraryInfo.InWork
-            {
-                get { return LibraryTypeHelper.GetStateOfLinkedLibraryTypeFromExpando(m_Block) == CoreLibObjectState.InWork; }
-            }
-
-            string ITypeLibraryInfo.TypeName
+            public override bool InWork
+            {
+                get { return LibraryTypeHelper.GetStateOfLinkedLibraryTypeFromExpando(CoreObject) == CoreLibObjectState.InWork; }
+            }
+
+            public override string TypeName
             {
                 // Callers must use Version or InWork for online blocks; asking for the type name
                 // always throws.
                 get { throw new NotSupportedException("The type name is not available in the online persistence"); }
             }
 
-            string ITypeLibraryInfo.Version
-            {
-                get { return LibraryTypeHelper.GetDisplayVersionOfLinkedLibraryTypeFromExpando(m_Block); }
-            }
-
-            IVersionObject ITypeLibraryInfo.VersionObject
+            public override string Version
+            {
+                get { return LibraryTypeHelper.GetDisplayVersionOfLinkedLibraryTypeFromExpando(CoreObject); }
+            }
+
+            protected override string LinkedTypeText
+            {
+                // TypeName throws for online blocks, so the text identifies the version only.
+                get { return "library type, version " + Version; }
+            }
+
+            public override IVersionObject VersionObject
             {
                 // Always throws, so code that reaches VersionObject must first rule out the online
                 // case.
